When a task in the middle of a chain is taken out of the dependency matrix, the order that ran through it disappears: with 0 before 1 before 2, clearing node 1 leaves 0 and 2 unrelated, so 2 may run first. Cutting the matrix down to fewer nodes loses order the same way, and only a leading run of nodes can be kept. We want a way to take a task out, and a way to reduce the matrix to any chosen nodes in a chosen order, that both preserve indirect ordering. An unusable selection should give null. Existing operations must behave exactly as today.

The matrix stores direct edges only. A 1 at row source and column destination says that source comes before destination, and nothing records that a node two steps further along also has to wait. That is fine while every node stays in place, because the wait is enforced one hop at a time. It stops being fine as soon as a node in the middle goes away.

There are two ways for a node to go away today. RemoveAllDependenciesForTask clears the node's row and then its column, and GetSubMatrix keeps nodes 0 to n-1 and drops every edge that touches a higher index. Both do what their comments say, and both silently discard the ordering that passed through the lost node. KSTask calls the first with a task index, and TaskUtils calls the second with a count of tasks, so both situations are real ones for this program.

A three-node chain shows the first case. With cells [0][1] and [1][2] set to 1, RemoveAllDependenciesForTask(1) zeroes both, and [0][2] was 0 all along. Node 2 then has no prerequisite at all, although it was meant to follow node 0. With the order-keeping removal, [0][2] becomes 1 before the other two cells are zeroed, so node 2 still waits for node 0.

The second case needs an edge through a higher index. Take three nodes with 0 to 2 and 2 to 1. GetSubMatrix(2) returns a 2-by-2 block of zeros, since both edges touch node 2. Reducing to the nodes {0, 1} while keeping order gives a 2-by-2 matrix with [0][1] equal to 1. Asking for {1, 0} instead gives the same relation with the positions swapped, so the 1 sits at [1][0].

I do not want to change what the two existing methods return. A caller that clears a task's edges may be about to reuse that index, and extra edges between its neighbours would be a surprise. A caller of GetSubMatrix may likewise rely on getting only the direct edges of the block. So the order-keeping behaviour goes into separate public methods, RemoveTaskKeepingOrder and GetReducedMatrix, and the comments on the old ones say what they lose and where to go instead.

The core step is small: before a node's edges are cleared, every prerequisite of it gets an edge to every dependent of it. TaskUtils.GetPreRequisiteNodes and TaskUtils.GetDependentNodes already supply those two lists here, so I reuse them and stay with the same notion of what counts as an edge. After that, RemoveAllDependenciesForTask does the clearing unchanged. The sequence matters, because once the row and column are zeroed the two lists would come back empty.

For the reduction I considered walking the graph from each kept node through the dropped ones and marking the kept nodes reached. That works, but it is a second algorithm for the same idea. Taking the dropped nodes out one at a time on a copy gives the same ordering with the step I already have: when two dropped nodes follow each other, removing the first links its prerequisites to the second, and removing the second carries them on to whatever comes after. Chains of any length are covered that way.

The copy is essential, because GetReducedMatrix must leave the matrix it is called on alone, as a query should. GetMatrix already builds a new matrix from a list of indices, so handing it every index in ascending order is a full copy, and handing it the kept indices at the end picks and orders the result. The run of ascending indices is exactly what GetSubMatrix fills in with its own loop today, so I move that loop into a helper, GetFirstNodes, and let both use it. GetSubMatrix passes the same indices to GetMatrix as before.

Cycles need one decision. If 0 leads to 1 and 1 leads back to 0, then taking out 1 would link 0 to itself, and a node that is its own prerequisite can never become ready. I skip a link whose two ends are the same node. A longer loop still survives as a shorter one: 0 to 1 to 2 to 0 without node 1 becomes 0 to 2 to 0, which is an honest picture of what was recorded. A self-edge on the removed node is harmless, since the links it suggests are edges that already exist and are cleared right afterwards.

For bad selections I follow the convention of GetSubMatrix, which returns null when the count is out of range. GetReducedMatrix returns null for an empty selection, for an index below 0 or at or above NumberOfNodes, and for an index given twice, since one node in two positions would have no clear meaning. One difference is deliberate: selecting every node returns a new matrix and not the same instance, so the result can always be altered without touching the source.

The cost is modest. Linking around a node is at worst its prerequisites times its dependents, and a reduction repeats that for each dropped node on top of one copy. The default constructor goes through DEFAULT_NUMBER_OF_NODES and KSTask also creates matrices of 50 nodes, so I see no reason for anything cleverer. One consequence to accept is that the new links may duplicate an order that another path already implies; that is redundant but never wrong, and AddDependency on an existing edge merely writes the same value again.

Tests should pin down the three-node chain under both removals, so that the old one still leaves [0][2] at 0 and the new one sets it to 1. They should also cover a chain with two adjacent dropped nodes, a selection given out of order, the two-node loop that must not yield a self-edge, and the null results for empty, repeated and out-of-range selections. A last check should compare the source matrix before and after a reduction, because writing into it by mistake is the easiest error to make here.

@@ -3,6 +3,9 @@
  * records an edge from source to destination, and 0 records none. TaskUtils reads a row to find a
  * node's dependents and a column to find its prerequisites. Its cell test compares with exactly
  * 1.0, which is the value AddDependency writes.
+ *
+ * Only direct edges are stored, so the order a -> b -> c is lost when b goes away, unless a -> c is
+ * recorded first. RemoveTaskKeepingOrder and GetReducedMatrix do that.
  */
 using System.Collections.Generic;
 
@@ -26,6 +29,16 @@
         {
         }
 
+        private static int[] GetFirstNodes(int count)
+        {
+            int[] nodes = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                nodes[i] = i;
+            }
+            return nodes;
+        }
+
         /// <summary>
         /// Builds a new matrix whose cell [i][j] is this matrix's cell [r[i]][r[j]], so r picks and
         /// orders the nodes kept: r = {2, 0} sets new [0][1] from old [2][0].
@@ -47,7 +60,8 @@
         /// <summary>
         /// Keeps nodes 0 to n-1 and drops edges touching any higher index: on a 5-node matrix, n =
         /// 3 copies the top-left 3-by-3 block. Returns null when n is below 1 or above
-        /// NumberOfNodes, and returns this same instance, not a copy, when n equals it.
+        /// NumberOfNodes, and returns this same instance, not a copy, when n equals it. Order that
+        /// ran through a dropped node is lost; GetReducedMatrix keeps it.
         /// </summary>
         public DependencyMatrix GetSubMatrix(int numberOfDesiredNodes)
         {
@@ -64,13 +78,43 @@
                 return this;
             }
 
-            int[] nodes = new int[numberOfDesiredNodes];
             //Assume that the nodes that are desired start from 0 and will keep increasing by 1
-            for (int i = 0; i < numberOfDesiredNodes; i++)
+            return GetMatrix(GetFirstNodes(numberOfDesiredNodes));
+        }
+
+        /// <summary>
+        /// Builds a new matrix of the given nodes, in the given order, in which nodes that were
+        /// ordered through dropped nodes are linked directly: with edges 0 to 2 and 2 to 1, keeping
+        /// {0, 1} sets new [0][1]. Returns null when no node is given, or when an index is out of
+        /// range or repeated. This matrix is left unchanged.
+        /// </summary>
+        public DependencyMatrix GetReducedMatrix(int[] nodesToKeep)
+        {
+            if (nodesToKeep.Length < 1)
             {
-                nodes[i] = i;
+                return null;
             }
-            return GetMatrix(nodes);
+
+            bool[] kept = new bool[NumberOfNodes];
+            foreach (int node in nodesToKeep)
+            {
+                if (node < 0 || node >= NumberOfNodes || kept[node])
+                {
+                    return null;
+                }
+                kept[node] = true;
+            }
+
+            //Take the dropped nodes out of a full copy, one at a time
+            DependencyMatrix copy = GetMatrix(GetFirstNodes(NumberOfNodes));
+            for (int node = 0; node < NumberOfNodes; node++)
+            {
+                if (!kept[node])
+                {
+                    copy.RemoveTaskKeepingOrder(node);
+                }
+            }
+            return copy.GetMatrix(nodesToKeep);
         }
 
         public void AddDependency(int source, int destination)
@@ -81,6 +125,22 @@
         public void RemoveDependency(int source, int destination)
         {
             SetElement(source, destination, REMOVE_DEPENDENCY);
+        }
+
+        private void LinkPreRequisitesToDependents(int index)
+        {
+            List<int> dependentNodeIndices = TaskUtils.GetDependentNodes(index, this);
+            foreach (int preReqNodeIndex in TaskUtils.GetPreRequisiteNodes(index, this))
+            {
+                foreach (int dependentNodeIndex in dependentNodeIndices)
+                {
+                    //In a cycle both can be the same node, which must not wait for itself
+                    if (preReqNodeIndex != dependentNodeIndex)
+                    {
+                        AddDependency(preReqNodeIndex, dependentNodeIndex);
+                    }
+                }
+            }
         }
 
         public void ClearAllDependencies()
@@ -98,6 +158,7 @@
         /// <summary>
         /// Clears the node's row first, removing edges to its dependents, then its column, removing
         /// edges from its prerequisites; a self-edge shows up in both lists and is zeroed twice.
+        /// Order that ran through the node is lost; RemoveTaskKeepingOrder keeps it.
         /// </summary>
         public void RemoveAllDependenciesForTask(int index)
         {
@@ -112,5 +173,15 @@
                 RemoveDependency(preReqNodeIndex, index);
             }
         }
+
+        /// <summary>
+        /// Links each prerequisite of the node to each of its dependents, then clears the node's
+        /// own edges: 0 to 1 to 2 without node 1 becomes 0 to 2.
+        /// </summary>
+        public void RemoveTaskKeepingOrder(int index)
+        {
+            LinkPreRequisitesToDependents(index);
+            RemoveAllDependenciesForTask(index);
+        }
     }
 }
